Drop-buff state does not reliably describe the current stage. When a match is initialised on a stage with no drop buffs, the set of drop skill IDs still holds the previous stage's skills, and asking for the drop skill list throws. IDs that match no buff, including blank pieces such as in "5,,9", put empty entries into the stage random buff list.

After initialisation, both collections should hold only real buffs of the current stage, and be empty when it has none. The skill list should then be empty too. Order, repeats and the ten entries per valid ID must stay.

The stage's drop buffs arrive as one comma-separated string, and three things are derived from it: StageRandomBuffList, DropSkillEffectLists, and the list that GetDropSkillEffectList returns. They should all describe the same stage and agree on what counts as a buff. At present they disagree in several cases, and each disagreement comes from a small piece of parsing that treats absent or unmatched input differently.

The clearest fault is in InitFormationData. It always gives StageRandomBuffList a fresh list, but calls SetStageRandomBuffData only when the drop-buff string is not null. DropSkillEffectLists is rebuilt only inside that method, so a null string leaves it exactly as it was. The comment above those lines even says so. Since MatchData is reached through a shared Instance, the leftover set belongs to whatever stage was initialised before.

Take a first stage whose string is "5,9" followed by a second whose string is null, and suppose both IDs have buff entries with different skills. Under the present lines the second initialisation leaves StageRandomBuffList empty while DropSkillEffectLists still holds two skill IDs. Under the new lines both are empty. GameObjectHolder walks DropSkillEffectLists and looks up skill data for each ID, so today it probably prepares skills that the second stage can never drop.

GetDropSkillEffectList has the opposite problem with the same input. It takes the result of GetStageDropBuff and calls Split on it straight away, so a null string throws a NullReferenceException. InitFormationData already accepts null as a legitimate way for a stage to say that it has no drop buffs, so the getter should read it the same way and return an empty list.

The third fault is what happens to an ID that matches nothing. In SetStageRandomBuffData the skill set skips a null result from Find, but StageRandomBuffList.Add(data) runs regardless, ten times per ID. With "5,,9", where 5 and 9 have entries and Find gives null for the blank piece, the present lines produce thirty entries, with ten nulls between the two buffs. The new lines produce twenty, ten for each real buff, in the same order as before.

I do consider whether those nulls might be meant as "nothing drops" slots. Nothing in these lines suggests it: the comment only notes that the list can hold them, and both the set and GetDropSkillEffectList leave unmatched IDs out. GameObjectHolder reads every element of the list into a StageRandomBuffData variable, so a null there is more likely a hazard than a feature. It is still worth checking the stage table for deliberately unmatched IDs, because removing empty slots would change the odds if something picks from the list at random.

There is also a branch that only looks like protection. Both methods test whether Split(',') gives a length of zero, but splitting without options always gives at least one piece, so that case never happens. In SetStageRandomBuffData the branch would fail if it ever ran, because it allocates an array of one element and writes to index 1. It gives a false impression that blank input is handled, so I want it gone rather than corrected.

The smallest repair would be to clear DropSkillEffectLists in an else branch of InitFormationData, add a null test to the getter and move one Add call inside an if. That would work, but it would keep two separate parsers that have to agree on null, blank pieces and unmatched IDs, and differing treatment of those cases is how the present state came about. I prefer one private helper, ParseDropBuffs, which turns the string into the buffs it really names, with both public methods built on top of it.

The helper returns an empty list for null, splits with StringSplitOptions.RemoveEmptyEntries so that blank pieces never reach Find, and keeps only non-null results. It preserves the written order and repeats. That matters because GetDropSkillEffectList documents that "3,7,3" gives three skill IDs with the first repeated at the end. Returning a set or removing duplicates in the helper would break that, so uniqueness stays the business of the HashSet alone. I do not trim spaces around an ID, since that would be a separate decision about the accepted format.

SetStageRandomBuffData keeps its public signature and its tenfold repetition. It still starts a new HashSet on each call, then adds each buff's skill once and appends the buff ten times. The explicit Contains test is unnecessary, because HashSet.Add ignores a value that is already present. Find now runs once per ID instead of ten times, so the ten entries are one shared reference; they probably already are, if the manager hands back its stored object.

With null handled in the helper, InitFormationData can pass GetStageDropBuff's result on unconditionally, and that is what resets the set on a stage without drop buffs. One subtle consequence is that DropSkillEffectLists becomes an empty set where, on a first initialisation with a null string, it used to stay null. GameObjectHolder checks for null and then loops up to Count, so an empty set gives it nothing to do, just as null does. A direct call to SetStageRandomBuffData with null also stops throwing and simply empties the set.

I leave one behaviour alone on purpose: SetStageRandomBuffData appends to StageRandomBuffList instead of replacing it, and it still needs the list to exist. DebugCharacter assigns a new list to that field itself, which suggests that callers outside initialisation already take care of this. Making the method replace the list could surprise a caller that builds it up over several calls, and the fault at hand does not need it, because InitFormationData creates a new list just before the call.

The comments need the same care as the code. The one in InitFormationData says that the set stays unchanged for a null string, and the one in the loop says that the list can hold null entries; both become false. I also want the field summaries to state that a stage without drop buffs gives empty collections, and GetStageDropBuff to say that its raw text may be null, because the null test that hinted at it disappears from InitFormationData.

A test should initialise a stage with "5,9", switch to one whose string is null, initialise again, and expect both collections to be empty and GetDropSkillEffectList to return an empty list without throwing. A second should use "5,,9" and an ID with no entry, and expect exactly ten entries per real buff, none of them null. A third should hold the existing contract in place: "3,7,3" gives thirty list entries in written order, three values from the getter, and two skill IDs in the set when the two buffs have different skills.

@@ -3,7 +3,8 @@
  * or more, a per-player setup table built from the local team formation, stage settings read for
  * the current stage, and timed battlefield buffs grouped by battlefield ID. InitFormationData
  * should run before players are looked up, because it fills the player table and also parses the
- * stage's comma-separated drop-buff IDs into StageRandomBuffList and DropSkillEffectLists. Most
+ * stage's comma-separated drop-buff IDs into StageRandomBuffList and DropSkillEffectLists, which
+ * are both left empty when the stage has no drop buffs. Most
  * stage getters read BattleData's current stage ID afresh on every call and fall back to stage 0
  * when that ID is not known. The battlefield buff dictionary is never created here and must be
  * assigned before buffs are added or read.
@@ -142,10 +143,14 @@
         }
         public bool ReviveType = true;
 
+        /// <summary>
+        /// Ten entries for each drop-buff ID that has a buff, in the order the stage lists them;
+        /// IDs without a buff add no entry.
+        /// </summary>
         public List<StageRandomBuffData> StageRandomBuffList;
         /// <summary>
         /// Distinct skill IDs taken from the stage's drop buffs; SetStageRandomBuffData rebuilds it
-        /// on every call.
+        /// on every call, so it is empty after initialising a stage without drop buffs.
         /// </summary>
         public HashSet<int> DropSkillEffectLists;
         public void DoInitialization(int pLocalCharacterSelectionIndex)
@@ -185,14 +190,10 @@
             }
 
             // Recreated on each call so a repeated initialisation drops buffs from an earlier
-            // stage; a null drop-buff string leaves the list empty and DropSkillEffectLists
-            // unchanged.
+            // stage. The call below is made even for a null drop-buff string, because it also
+            // clears the skill IDs of the earlier stage.
             StageRandomBuffList = new List<StageRandomBuffData>();
-            string ids = GetStageDropBuff();
-            if (ids != null)
-            {
-                SetStageRandomBuffData(ids);
-            }
+            SetStageRandomBuffData(GetStageDropBuff());
         }
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an ID outside the formation, for
@@ -288,6 +289,10 @@
             return stageData.StageTime;
         }
 
+        /// <summary>
+        /// Returns the raw comma-separated drop-buff IDs, which may be null for a stage without
+        /// drop buffs.
+        /// </summary>
         public string GetStageDropBuff()
         {
             StageData stageData = null;
@@ -459,35 +464,48 @@
         }
 
         /// <summary>
+        /// Resolves comma-separated drop-buff IDs to their buffs, keeping written order and repeats.
+        /// Null text gives an empty list; blank pieces and IDs without a buff are left out.
+        /// </summary>
+        private static List<StageRandomBuffData> ParseDropBuffs(string ids)
+        {
+            List<StageRandomBuffData> buffs = new List<StageRandomBuffData>();
+            if (ids == null)
+            {
+                return buffs;
+            }
+
+            string[] infoIDArray = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < infoIDArray.Length; i++)
+            {
+                StageRandomBuffData data = StageRandomBuffDataManager.Instance.Find(infoIDArray[i]);
+                if (data != null)
+                {
+                    buffs.Add(data);
+                }
+            }
+
+            return buffs;
+        }
+
+        /// <summary>
         /// Turns the comma-separated stage random buff IDs into list entries and a set of distinct
-        /// skill IDs; StageRandomBuffList must already exist, as InitFormationData ensures.
+        /// skill IDs; StageRandomBuffList must already exist, as InitFormationData ensures. Entries
+        /// are appended to the list, while the set is rebuilt and ends up empty for null IDs.
         /// </summary>
         public void SetStageRandomBuffData(string ids)
         {
-            string[] infoIDArray;
-            if (ids.Split(',').Length == 0)
-            {
-                infoIDArray = new string[1];
-                infoIDArray[1] = ids;
-            }
-            else
-            {
-                infoIDArray = ids.Split(',');
-            }
+            List<StageRandomBuffData> buffs = ParseDropBuffs(ids);
             DropSkillEffectLists = new HashSet<int>();
-            for (int j = 0; j < infoIDArray.Length; j++)
-            {
-                // Each ID's entry is appended ten times to StageRandomBuffList, so "5,9" gives
-                // twenty entries, while the HashSet keeps each skill ID only once.
+            for (int j = 0; j < buffs.Count; j++)
+            {
+                StageRandomBuffData data = buffs[j];
+                DropSkillEffectLists.Add(data.SkillID);
+                // Each buff is appended ten times to StageRandomBuffList, so "5,9" gives twenty
+                // entries when both IDs have a buff, while the HashSet keeps each skill ID only
+                // once.
                 for (int k = 0; k < 10; k++)
                 {
-                    StageRandomBuffData data = StageRandomBuffDataManager.Instance.Find(infoIDArray[j]);
-                    if (data != null && !DropSkillEffectLists.Contains(data.SkillID))
-                    {
-                        DropSkillEffectLists.Add(data.SkillID);
-                    }
-                    // Appended even when Find returns null, so the list can hold null entries that
-                    // the skill set skips.
                     StageRandomBuffList.Add(data);
                 }
             }
@@ -496,33 +514,16 @@
         /// <summary>
         /// Reads and splits the drop-buff string again on each call instead of using
         /// DropSkillEffectLists, so order and duplicates are kept: "3,7,3" gives three skill IDs,
-        /// with the first one repeated at the end.
+        /// with the first one repeated at the end. A stage without drop buffs gives an empty list.
         /// </summary>
         public List<int> GetDropSkillEffectList()
         {
-            List<string> infoIDList = new List<string>();
             List<int> result = new List<int>();
 
-            string ids = this.GetStageDropBuff();
-            if (ids.Split(',').Length == 0)
-            {
-                infoIDList.Add(ids);
-            }
-            else
-            {
-                for (int j = 0; j < ids.Split(',').Length; j++)
-                {
-                    infoIDList.Add(ids.Split(',')[j]);
-                }
-            }
-
-            for (int j = 0; j < infoIDList.Count; j++)
-            {
-                StageRandomBuffData data = StageRandomBuffDataManager.Instance.Find(infoIDList[j]);
-                if (data != null)
-                {
-                    result.Add(data.SkillID);
-                }
+            List<StageRandomBuffData> buffs = ParseDropBuffs(GetStageDropBuff());
+            for (int j = 0; j < buffs.Count; j++)
+            {
+                result.Add(buffs[j].SkillID);
             }
             return result;
         }
